The 卓博网 search task always asks only for postings from the last 366 days. That value is hard-coded twice, once in the query-string address and once in the positionPostDate post field. A caller has no way to narrow a search to recent postings, such as the last week or month. Make the range configurable per instance, with a default of 366 so existing output is unchanged. Both places must always carry the same value, and a value of zero or less must be rejected.

GetUrl builds the address from a literal that starts with the result.jsp query and contains positionPostDate=366. Later it emits a constant postdata named positionPostDate with poststartvalue 366. A comment there says these post fields repeat the address's query values. The range is fixed, so every task this class produces covers a whole year. The two copies of the number also have to be kept in step by hand.

The GetUrl signature belongs to IGetUrl, and somewhere in the program the class is used as `IGetUrl igeturl = new ZhuoBoWang();`. Adding a parameter would break the interface and every sibling implementation, so a per-instance setting is the natural place for the option. I add a public int property, PositionPostDate, backed by a field initialised to 366. A caller that wants a narrower search creates the object, sets the property, and then calls GetUrl. The existing caller keeps the default and gets exactly the string it gets today. I considered adding a new placeholder such as the existing [省市] and [关键字] and replacing it later. Those placeholders exist because the values need GBK URL-encoding, and a plain integer does not. Concatenating the property directly into the address literal is simpler. The positionPostDate postdata line takes the same property, so the two copies can no longer drift apart.

A day count of zero or less makes no sense as a post-date filter. I check the value at the top of the try block and throw ArgumentOutOfRangeException there. The catch block turns any exception into a GetUrlException with the message, so callers see invalid configuration the same way they see any other failure of this method. Validating in the setter instead would throw outside GetUrl with a different exception type. I do not restrict the value to any particular list of days, because the code gives no hint of which ones the site accepts. An integer converts to digits only, so escaping the URL with SecurityElement.Escape still leaves that part unchanged, and the XML attribute needs no escaping either.

Here are two examples. With the default, the address still reads ...calling=0&positionPostDate=366&otherFlag=3..., and once escaped the separators become &amp;. The positionPostDate postdata still has poststartvalue "366", so the output is byte for byte the same as now. With PositionPostDate set to 30, the address reads ...positionPostDate=30&otherFlag=3... and the postdata carries poststartvalue "30". With the property set to 0, GetUrl throws a GetUrlException instead of returning a task.

A test should pin down three things. The default output must be identical to the current output. A custom value must appear in both the urlvalue attribute and the positionPostDate postdata. Zero and negative values must raise GetUrlException. Nothing else in the method changes: the keyword and location handling, the other post fields and their order stay as they are.

@@ -16,7 +16,21 @@
     /// </summary>
     public class ZhuoBoWang : IGetUrl
     {
+        /// <summary>
+        /// 职位发布时间范围(天),默认366天.
+        /// </summary>
+        private int positionPostDate = 366;
 
+        /// <summary>
+        /// 只搜索最近多少天内发布的职位,必须大于0,默认366.
+        /// The same value is used for the address's positionPostDate query value and the
+        /// positionPostDate post field.
+        /// </summary>
+        public int PositionPostDate
+        {
+            get { return positionPostDate; }
+            set { positionPostDate = value; }
+        }
 
         public string GetUrl(string keywords, string categoryidvalue, string province, string city, string biztype, Boolean memberlevel)
         {
@@ -29,8 +43,13 @@
             try
             {
 
+                // Only a positive day count makes sense for the post-date filter; the catch below
+                // reports it as GetUrlException like any other failure.
+                if (PositionPostDate <= 0)
+                    throw new ArgumentOutOfRangeException("PositionPostDate", PositionPostDate, "发布天数必须大于0");
+
                 //配置下载网页地址..
-                StrUrl = "http://www.jobcn.com/search/position/result.jsp?jobFunction=0&calling=0&positionPostDate=366" +
+                StrUrl = "http://www.jobcn.com/search/position/result.jsp?jobFunction=0&calling=0&positionPostDate=" + PositionPostDate.ToString() +
                     @"&otherFlag=3&jobLocation=[省市]&source=default_page" +
                     @"&keyword=[关键字]&workLocation=&keywordType=2 " + HttpUtility.UrlEncode(keywords) + " 卓博网_搜索任务";
                 //替换关键字.
@@ -96,7 +115,7 @@
                 // pageno is the paging field: start 1, setp 1, iscutpage true, isconst false.
                 strGetData = strGetData + @"<postdata postname=""pageno"" poststartvalue=""1"" iscutpage=""true"" isconst=""false"" setp=""1"" />";
                 strGetData = strGetData + @"<postdata postname=""otherFlag"" poststartvalue=""3"" iscutpage=""false"" isconst=""true"" setp=""0"" />";
-                strGetData = strGetData + @"<postdata postname=""positionPostDate"" poststartvalue=""366"" iscutpage=""false"" isconst=""true"" setp=""0"" />";
+                strGetData = strGetData + @"<postdata postname=""positionPostDate"" poststartvalue=""" + PositionPostDate.ToString() + @""" iscutpage=""false"" isconst=""true"" setp=""0"" />";
                 // workLocation is empty, matching the empty workLocation= in the address.
                 strGetData = strGetData + @"<postdata postname=""workLocation"" poststartvalue="""" iscutpage=""false"" isconst=""true"" setp=""0"" />";
                 // totalRow, lucenePageNo and the long lucenePosIds list are fixed literals and do
